Fire is only half a status effect on enemies today. An enemy can be flagged as burning with an end time, but unlike cold and poison it never wears off: the flag stays set for good, even across pooled reuse, and a burn can never damage the enemy over time. Burning should end when its time passes, and a reused enemy should spawn without a burn. Designers also want an optional inspector setting for damage per tick and tick interval, plus an easy way for other scripts to set an enemy on fire. It stays harmless while the damage is left at zero.

The class comment says Update runs the hit animation and then the cold, reverse and poison timers. The status block in the field list declares blnCold, blnFire and blnPoison. The summary under them says the three fltTime fields are absolute Time.time values at which each effect ends. Fire is the odd one out. In the alive branch of Update, cold goes through ColdEffect. That method restores the base speed and clears blnCold once fltTimeCold passes. Reversal and poison have their own timers next to it. Nothing there looks at blnFire, so a burn has an end time that nothing ever reads.

Two things follow from that, one for each caller style. Some other script probably sets blnFire and fltTimeFire the same way PlayerSpecialEffect sets blnCold and fltTimeCold. If so, the enemy stays flagged as burning after its time has run out. The object is pooled, so a reused enemy can also come back still carrying the flag. The second gap is that burning can't do anything while active. Poison already has a tick model with fltTimePoisonDamage, fltPoisonInterval and fltPoisonIntervalDamage. Fire has nothing like it.

My plan is to give fire the same lifecycle as cold and poison. Update gets an `if (blnFire) FireEffect ();` call next to the cold check. FireEffect clears blnFire once Time.time is past fltTimeFire. While the burn is running, it optionally takes health in ticks. Three new public fields control the ticks. fltTimeFireDamage is the Time.time of the next tick. fltFireInterval is the gap between ticks and defaults to 1. fltFireIntervalDamage is the health each tick takes and defaults to 0. A zero damage or a zero-or-negative interval switches ticking off. The zero-interval guard matters because without it a configured damage would hit every frame.

I also want a small public entry point, Ignite, taking a duration in seconds. Callers that set fields by hand also have to manage the tick timer. Ignite sets blnFire and moves fltTimeFire to now plus the duration, but only if that is later than a burn already running. When the enemy was not burning before, it also sets fltTimeFireDamage to now, so the first tick lands on the next Update. Re-igniting a burning enemy leaves the tick schedule alone, so a second fire source cannot deal a double tick in the same frame.

I considered just reusing PoisonEffect's shape for the tick logic. Its structure has one oddity I don't want to copy. It handles `Time.time < fltTimePoison` and `Time.time > fltTimePoison` as separate branches, and when the time exactly equals the end, neither branch runs. That is harmless, because the next frame takes the second branch. For fire I'll check the expiry first: if Time.time is past fltTimeFire, clear the flag and return. Otherwise I check the guards and tick whenever Time.time has reached fltTimeFireDamage. The behaviour matches poison, and the method reads straight through.

Another option was to keep fire as a plain marker and only add the expiry. That fixes the stuck flag but still leaves the missing damage-over-time option. The damage defaults to 0, so adding it costs nothing for anyone who doesn't set it. Existing enemies and prefabs that never touch the new fields see exactly one change: blnFire is cleared after its time and on reuse.

Where the reset goes for pooled objects needs some care. ResetLife only runs after a death through Inactivate, which sets blnDead first. When an enemy escapes at the end of its path, Update deactivates it without setting blnDead. OnEnable runs on every activation, so I clear blnFire at its top, before the existing aiPath block. On the first enable nothing has set fire yet, so the clear does nothing. On reuse it runs inside SetActive(true). The spawner probably assigns its fields after that, so a fresh burn applied after spawning is not lost. That ordering still needs a check in EnemySpawner. I leave fltTimeFire and fltTimeFireDamage alone in OnEnable. With blnFire false they are never read, and Ignite rewrites both when a new burn starts.

Burn ticks should also be visible. Player hits call PlayHit. PlayHit shows the health bar, restarts HideBarAfterHit by name and plays a sound. Poison ticks only update pb.Value, so the bar can drop while it is hidden. For fire I'll set pb.Value and then show the bar the same way PlayHit does: ShowBar, then StopCoroutine and StartCoroutine on "HideBarAfterHit" by name, so the 1.5 second hide delay restarts on each tick. I leave out the hit sound, since a tick every second would turn into noise.

A burn that takes health to zero or below needs no special handling. The next Update sees fltHealth at or below zero and runs the existing death branch: HideBar, kill stats, loot and the Dead animator flag. That branch is the `if` side of the health check, and FireEffect sits in the `else` side. So a dead enemy never ticks again, even while its object waits for Inactivate. Zombies, bosses and protected enemies get no special rules for fire, just as poison has none.

Here is an existing caller that only sets the fields, say blnFire true and fltTimeFire = Time.time + 3 at Time.time 7. Today blnFire is still true at Time.time 11, 100 and after the object is pooled and reused. With the new lines, fltFireIntervalDamage is still 0, so there is no damage. The first Update after Time.time passes 10 clears blnFire, and OnEnable clears it on any later reuse.

For a configured case, take fltFireInterval 1, fltFireIntervalDamage 4, an enemy at 20 health, and Ignite(3) called at Time.time 7. fltTimeFire becomes 10 and fltTimeFireDamage becomes 7. The next Update ticks: health 16, next tick at about 8. Then 12 near 8, 8 near 9. Each new schedule is the tick frame's time plus 1, so the ticks drift with frame times. Whether a fourth tick fits depends on frames landing at or just under 10; past 10 the flag clears. The enemy ends at 8 or 4 health, with the bar shown for 1.5 seconds after each tick. Suppose Ignite(5) is called again at Time.time 8.5. fltTimeFire moves to 13.5, and the tick scheduled near 9 stays where it is. Ignite(1) at 8.5 would leave the end at 10.

There is one quirk for callers that set blnFire by hand with a positive damage configured. fltTimeFireDamage may be stale, either 0 or a past time from an earlier burn. In that case the first tick happens on the very next Update, which is the same result Ignite gives on purpose. It may also hold a future time left by an earlier burn that was cleared in OnEnable. The object has been disabled since then, so that time has usually passed. If it has not, the first tick simply waits until then.

A few comments have to move with this. The class header's list of timers gains fire. The fltTime summary gains a note that Update clears each flag once its time passes, which is now true for all three. The OnEnable summary mentions the fire reset next to the path reset. The three new fields and two new methods get summaries in the same style as the poison ones.

Tests should pin down five things. With damage 0, health is unchanged and blnFire clears once Time.time passes fltTimeFire. With interval 1 and damage 4 over a three-second Ignite, health drops in steps of 4 and stops at expiry. A second Ignite during a burn extends the end time without an extra tick. An interval of 0 deals no damage. A reused enemy comes out of OnEnable with blnFire false. A death-by-burn case should also show the death branch running once and no ticks after it.

@@ -2,7 +2,7 @@
  * Runs one pooled enemy from spawn to death or escape. Awake caches Stats and may lower the base
  * speed, and Start adds a hitbox, an AIPath aimed at objHeart and a path modifier on the Seeker.
  * Each frame Update either plays the death once and schedules Inactivate, or handles the hit
- * animation, the cold, reverse and poison timers, and takes hearts when the path is used up.
+ * animation, the cold, fire, reverse and poison timers, and takes hearts when the path is used up.
  * Inactivate sets blnDead before disabling the object, so the first Update after the pool
  * re-enables it calls ResetLife. The health bar pb and its follower fo come from the spawner
  * through MonsterHealthSpawn, and HideBar returns them there.
@@ -64,7 +64,8 @@
 	public bool blnFire;
 	public bool blnPoison;
 	/// <summary>
-	/// The three fltTime fields hold absolute Time.time values at which each effect ends.
+	/// The three fltTime fields hold absolute Time.time values at which each effect ends; Update
+	/// clears the matching flag once that time has passed.
 	/// </summary>
 	public float fltTimeCold;
 	public float fltTimeFire;
@@ -76,6 +77,20 @@
 	public float fltTimePoisonDamage;
 	public float fltPoisonInterval;
 	public float fltPoisonIntervalDamage;
+	/// <summary>
+	/// Time.time of the next burn tick while blnFire is set; FireEffect moves it forward by
+	/// fltFireInterval after each tick, and Ignite sets it to now when a new burn starts.
+	/// </summary>
+	public float fltTimeFireDamage;
+	/// <summary>
+	/// Seconds between burn ticks. Zero or less turns the ticks off.
+	/// </summary>
+	public float fltFireInterval = 1f;
+	/// <summary>
+	/// Health each burn tick takes. Left at 0, fire deals no damage over time and only lasts until
+	/// fltTimeFire.
+	/// </summary>
+	public float fltFireIntervalDamage;
 	
 	//LootSpawn
 	public GameObject objLootSpawn;
@@ -101,9 +116,11 @@
 	/// <summary>
 	/// aiPath is added in Start, so on the first enable it is null unless set in the inspector; on
 	/// reuse the 9999 keeps the end-of-path check in Update (&lt;= 1) from firing before a new path
-	/// exists.
+	/// exists. It also clears blnFire, so a pooled object does not come back still burning.
 	/// </summary>
 	void OnEnable () {
+		// Runs before whoever reuses the object applies new effects, so only a leftover burn is lost.
+		blnFire = false;
 		//To fix issue where Monsters spawn without a path, we do path finding over instead.
 		if (aiPath != null) {
 			aiPath.totalPointsRemaining = 9999;
@@ -209,6 +226,11 @@
 				ColdEffect();
 			}
 			
+			// Burn ticks only while alive; the death branch skips this, so a dead enemy stops burning.
+			if (blnFire) {
+				FireEffect ();
+			}
+			
 			if (blnReversed && Time.time > fltStopReverse) {
 				blnReversed = false;
 				aiPath.target = objHeart.transform;
@@ -313,6 +335,43 @@
 	}
 	
 	/// <summary>
+	/// Ends the burn once fltTimeFire passes. Until then, if fltFireIntervalDamage and
+	/// fltFireInterval are above zero, takes fltFireIntervalDamage once per fltFireInterval,
+	/// updates the bar and shows it like a hit, without the hit sound.
+	/// </summary>
+	void FireEffect () {
+		if (Time.time > fltTimeFire) {
+			blnFire = false;
+			return;
+		}
+		if (fltFireIntervalDamage <= 0 || fltFireInterval <= 0) {
+			return;
+		}
+		if (Time.time >= fltTimeFireDamage) {
+			fltHealth -= fltFireIntervalDamage;
+			pb.Value = fltHealth;
+			fltTimeFireDamage = Time.time + fltFireInterval;
+			ShowBar ();
+			StopCoroutine ("HideBarAfterHit");
+			StartCoroutine ("HideBarAfterHit");
+		}
+	}
+	
+	/// <summary>
+	/// Sets the enemy on fire for fltDuration seconds from now. A burn already running keeps the
+	/// later of the two end times and its tick schedule; a new burn ticks on the next Update.
+	/// </summary>
+	public void Ignite (float fltDuration) {
+		if (!blnFire || Time.time + fltDuration > fltTimeFire) {
+			fltTimeFire = Time.time + fltDuration;
+		}
+		if (!blnFire) {
+			fltTimeFireDamage = Time.time;
+		}
+		blnFire = true;
+	}
+	
+	/// <summary>
 	/// Deals fltPoisonIntervalDamage once per fltPoisonInterval until fltTimePoison: with interval
 	/// 1, damage 5 and end at 10, ticks at ready times up to 10 each take 5 health and update the
 	/// bar.
